Once the Drives node of a computer is expanded, its label still reads just "Drives". To learn how many drives there are, or how much room the machine has, you must go through them one by one. When enumeration fails, the only trace is a console line, so a short or empty list looks like a complete one.

After expansion, the label should show the number of drives found and the free and total space of the computer's local fixed disks. If the list may be missing drives, it should say so in place of the space figures. Before expansion it stays "Drives".

The enumeration loop already holds everything a summary needs. Each `ManagementObject` it visits is a Win32_LogicalDisk instance, and besides the name that the loop prints, that class carries `DriveType`, `Size` and `FreeSpace`. Today the loop wraps the object in a `ClsDriveGeneric`, adds it to `Drives`, and gathers nothing across drives. The node above them therefore has nothing to report about the computer as a whole.

The failure side is the more awkward half. The outer catch writes "Error enumerating Drives: " plus the message to the console and carries on, and the inner catch for `NullReferenceException` is empty. In a tree view nobody is watching the console. A machine that refuses the query and a machine with no drives both end up as an expanded node with nothing under it, and a list cut short halfway looks finished.

I want the label itself to carry the summary, because it is the one thing in view without another click. A tooltip would be less intrusive, but it only appears if the tree view has node tooltips switched on, and that setting belongs to the form. An extra child node saying "incomplete" is another option, but it would sit among real drives, and code that handles a clicked node probably expects something useful in its `Tag`. Changing the text avoids both questions.

The totals should cover only local fixed disks, which Win32_LogicalDisk reports as `DriveType` 3. A mapped network drive reports the size of a share on some other machine, so including it would credit this computer with space it does not own, and two mappings to one share would count it twice. Removable media and optical discs come and go and say little about capacity. The count in front still covers every drive in the list, since it should match the children under the node.

I add to the totals right after `Drives.Add(DriveGeneric)`, inside the branch that runs only for a drive not already in the list. That keeps the figures in step with the list: an object the `Contains` check rejects contributes neither a child nor any bytes. It also comes after the line that prints the name, so an instance without a name leaves the loop body through the inner catch before it is added or counted.

`Size` and `FreeSpace` can be null, for instance for a volume that is locked or not formatted. `Convert.ToUInt64` given a null object returns 0 and does not throw, so such a disk is counted but adds no space. Calling `ToString` or unboxing directly would instead raise a `NullReferenceException` and mark a perfectly good list as incomplete. If no local disk reports a size at all, the total is 0 and I leave the space part out, because "0 B free of 0 B" tells nobody anything.

Both catch blocks need to set the same flag. The outer one is obvious, since the loop has ended early. The inner one matters as well: an instance was skipped, so the list is short by a drive even though the rest went through. With the flag set, the label gives the count and "list incomplete" and drops the space figures, because a sum over some of the disks would read like the sum over all of them. The console message stays as it is, and no exception that is swallowed today starts to escape.

Take a computer with one fixed disk, `Size` 500107862016 and `FreeSpace` 128849018880, plus an empty optical drive of type 5. At present the node reads "Drives" after expansion with two children. With the new lines the optical drive adds no bytes, the free space divides to exactly 120 GB and the size to about 465.76 GB, so the label becomes "Drives (2, 120 GB free of 465.8 GB)" where the decimal separator is a point. If the query fails before the first instance, the label that now stays "Drives" becomes "Drives (0, list incomplete)".

Sizes are divided by 1024 per step, which is how Windows shows disk capacity, with at most one decimal. The number follows the current culture, as suits text shown to a user. A value a hair under a unit boundary can round up to "1024 GB" rather than "1 TB", which is harmless in a label and not worth special handling. Summing in `ulong` leaves ample room for any realistic set of disks.

The text is set right after the loop in `ShowNode` that shows each drive, which belongs to the part that runs once enumeration is over. `ClsNetworkResource` calls `Drives.ShowNode(MyNode)` when it builds its own node, and before any expansion that call still leaves the plain "Drives" label in place. Later calls compute the same text from the same fields, so repeating them is harmless.

One visible consequence is that the node's `Text` is no longer constant. `Compare` orders nodes by `Text`, but the label still begins with "Drives", so its place among siblings should hardly move. Any code that looks the node up by the exact text "Drives" would stop matching after expansion. That is unlikely, since the node carries its object in a tag, but a search for the literal still has to be done.

A test can pin this down without a remote machine by covering the text building and the size formatting: 0 bytes gives "0 B", 1023 stays in bytes, 1024 becomes "1 KB". For the label, the cases worth fixing are a complete list with local space, a complete list with none, and an incomplete list whose partial totals must not appear. Against a real computer, I would compare the count with the children and confirm that a mapped network drive raises the count but not the space.

@@ -2,8 +2,9 @@
  * Provides the "Drives" node of one computer, addressed by IP, and the list of its logical drives.
  * ShowNode, which needs a parent on its first call, creates the node with a dummy child;
  * ExpandNode then reads every Win32_LogicalDisk instance over WMI once, wraps each in
- * ClsDriveGeneric, and shows them all under the node. Enumeration failures are written to the
- * console instead of being thrown.
+ * ClsDriveGeneric, and shows them all under the node. From then on the node's text also gives the
+ * number of drives and the space on the local fixed disks. Enumeration failures are written to
+ * the console instead of being thrown, and the node's text then says that the list is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// Filled only by the first ExpandNode; later calls reuse it.
         /// </summary>
         private readonly List<ClsDriveGeneric> Drives = new List<ClsDriveGeneric>();
+
+        /// <summary>
+        /// Value of Win32_LogicalDisk.DriveType for a local fixed disk.
+        /// </summary>
+        private const uint LocalDiskType = 3;
+        /// <summary>
+        /// Total and free bytes of the local fixed disks in Drives.
+        /// </summary>
+        private ulong LocalSize = 0;
+        private ulong LocalFree = 0;
+        /// <summary>
+        /// True when the enumeration failed or skipped an instance, so Drives may lack some drives.
+        /// </summary>
+        private bool ListIncomplete = false;
 
         public ClsDrives(string aIPAddress)
         {
@@ -57,6 +72,7 @@
                                 if (!Drives.Contains(DriveGeneric))
                                 {
                                     Drives.Add(DriveGeneric);
+                                    AddLocalSpace(mo);
                                 }
                                 else
                                 {
@@ -65,6 +81,7 @@
                             }
                             catch (NullReferenceException)
                             {
+                                ListIncomplete = true;
                             }
                         }
                     }
@@ -72,6 +89,7 @@
                 catch (Exception ex)
                 {
                     // Any other failure ends the loop; drives found up to then are kept.
+                    ListIncomplete = true;
                     Console.WriteLine("Error enumerating Drives: " + ex.Message);
                 }
 
@@ -117,7 +135,52 @@
                 {
                     DataItem.ShowNode( DrivesNode);
                 }
+                DrivesNode.Text = GetSummaryText();
             }
+        }
+
+        /// <summary>
+        /// Adds the space of one disk to the totals. Only local fixed disks count: a network drive
+        /// reports the space of another computer.
+        /// </summary>
+        private void AddLocalSpace(ManagementObject aDisk)
+        {
+            if (Convert.ToUInt32(aDisk.GetPropertyValue("DriveType")) != LocalDiskType)
+                return;
+
+            // Both values can be null, for example on a locked volume; Convert turns null into 0.
+            LocalSize += Convert.ToUInt64(aDisk.GetPropertyValue("Size"));
+            LocalFree += Convert.ToUInt64(aDisk.GetPropertyValue("FreeSpace"));
+        }
+
+        /// <summary>
+        /// Text of the node after the enumeration, e.g. "Drives (2, 120 GB free of 465.8 GB)".
+        /// </summary>
+        private string GetSummaryText()
+        {
+            string Summary = Drives.Count.ToString();
+
+            // Totals over a part of the disks would look like the real ones, so they are left out.
+            if (ListIncomplete)
+                Summary += ", list incomplete";
+            else if (LocalSize > 0)
+                Summary += ", " + FormatSize(LocalFree) + " free of " + FormatSize(LocalSize);
+
+            return "Drives (" + Summary + ")";
+        }
+
+        private static string FormatSize(ulong aBytes)
+        {
+            string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
+            double Value = aBytes;
+            int UnitIndex = 0;
+
+            while (Value >= 1024 && UnitIndex < Units.Length - 1)
+            {
+                Value /= 1024;
+                UnitIndex++;
+            }
+            return Value.ToString("0.#") + " " + Units[UnitIndex];
         }
 
         public int Compare(TreeNode x, TreeNode y)
